The carousel test only walks the characters from the middle. It never checks stepping back from the first character or forward past the last legendary one. It also never checks a list where every normal character but the first has been removed. These are the boundaries where a selector is most likely to land on a removed entry, leave stale previews behind, or hand the lobby a wrong pick. All three should be pinned down.

The existing carousel test builds four normal characters, marks n1 and n3 as Eliminado, and steps forward from n0 to n2 and then again to confirm it stays on n2. It steps back once to n0, then moves into the legendary list and steps from l0 to l1. Every step is checked through Preview, which advances a frame and asserts a single preview under Ruta with the head look disabled. The forward end of the normal list is covered. The other boundaries are not: nothing calls AtrasNormal while already on n0, and nothing calls SiguienteLegendario while already on l1. A selector that computes the previous or next index without bounds would pass today's test and fail on those presses.

The cheapest way to cover the two missing ends is to reuse the carousel that is already set up. I put an AtrasNormal right after the first "n0 unlocked" check and expect the preview to still read "n0 unlocked". I put an extra SiguienteLegendario after "l1 unlocked" and expect it to stay "l1 unlocked". Preview also asserts exactly one child under Ruta, so a press that adds a second model instead of replacing the first would fail there as well. The final Lobby.Selecting call still expects "1-11". That expectation only holds if the extra forward press really left the selection on l1, so the lobby check sharpens at the same time.

A separate case is worth its own fact: a list where n0 is the only normal entry not removed. Here both directions must skip every other entry and end up back where they started. This differs from the existing test, where a usable entry, n2, sits between removed ones. I build n0, n1 and n2 with Eliminado set for everything except n0, and give the legendary list a single entry with Numero "10" so the selector has both lists as it does in the other test. The saved list {true} is only there so the save system is populated; the normal preview's unlocked state comes from Desbloqueado, which the first test shows defaults to unlocked.

With the current lines, the first test starts on n0 and goes straight to SiguienteNormal, so a back-press at index 0 is never exercised. With the new lines, pressing back on n0 must keep showing "n0 unlocked". In the new fact, SiguienteNormal followed by AtrasNormal must show "n0 unlocked" after each press. Seleccionar must then hand "0-0" to the lobby: "0" for the normal list, as "1" marks the legendary list in "1-11", followed by n0's Numero "0".

I keep the new fact's setup in the same shape as the first test: Lay for SistemaGuardado and SelectorPersonajes, Host.Set for the private lists, and the existing Character and Preview helpers. No existing assertion is loosened. The comment about n1 and n3 being skipped stays true, and I add a short comment for the new back-press.

@@ -119,6 +119,9 @@
             });
 
             Assert.Equal("n0 unlocked", Preview(s));
+            // Stepping back from the first character stays on it.
+            s.AtrasNormal();
+            Assert.Equal("n0 unlocked", Preview(s));
             s.SiguienteNormal();
             Assert.Equal("n2 locked", Preview(s));
             s.SiguienteNormal();
@@ -129,8 +132,36 @@
             Assert.Equal("l0 locked", Preview(s));
             s.SiguienteLegendario();
             Assert.Equal("l1 unlocked", Preview(s));
+            // Stepping past the last legendary character stays on it.
+            s.SiguienteLegendario();
+            Assert.Equal("l1 unlocked", Preview(s));
 
             Lobby.Selecting(s.Seleccionar, "1-11");
+        }
+
+        [Fact] // J82: a carousel whose other normal characters are all removed stays on its only one and hands it to the lobby
+        public void CarouselWithOneUsableCharacterStaysOnIt()
+        {
+            var guardado = Lay<SistemaGuardado>(g => g.MisDatos.Personajes = new List<bool> { true });
+            // Every normal entry after n0 is removed, so there is nowhere to step in either direction.
+            var normal = new[] { "n0", "n1", "n2" }.Select(n => new PersonajeSelector { Jugador = Character(n), Numero = n.Substring(1), Eliminado = n != "n0" }).ToList();
+            var legend = new List<PersonajeSelector> { new PersonajeSelector { Jugador = Character("l0"), Numero = "10" } };
+            var s = Lay<SelectorPersonajes>(x =>
+            {
+                x.Ruta = new GameObject("Ruta").transform;
+                x.BotonDesbloqueado = new GameObject("Unlocked");
+                Host.Set(x, "PadreGuardado", guardado);
+                Host.Set(x, "Jugadores", normal);
+                Host.Set(x, "JugadoresL", legend);
+            });
+
+            Assert.Equal("n0 unlocked", Preview(s));
+            s.SiguienteNormal();
+            Assert.Equal("n0 unlocked", Preview(s));
+            s.AtrasNormal();
+            Assert.Equal("n0 unlocked", Preview(s));
+
+            Lobby.Selecting(s.Seleccionar, "0-0");
         }
 
         [Fact] // J82: a pick in the game's switcher or a change button saves the character and reloads the scene with it
